One win carries a different number in each code set: its special event, its state, its machine jackpot index and its reward. Only comments hint at how they line up, and the reward codes put minor before major while the machine jackpots run the other way, so simple offsets pick the wrong reward. The index set also stops at four although there are five machine jackpots. DefSlot should itself answer which state, index and reward belong to a special event, and which event an index or reward stands for. Every existing number must stay as it is.

What I have in front of me is four families of numbers that describe the same wins. A special event says what happened on the spin, a STATE_ code says what the client is showing, a MACHINEJP_ value is a jackpot index, and a REWARD_ code says what kind of prize it is. Each family is numbered on its own, and the only help in moving from one to another is prose, such as the remark that machine jackpot number n maps to 4 + n.

That remark is correct for what it covers, because MACHINE_JP_1 through _5 take 5 to 9. It says nothing about the other families, though, and it invites a reader to assume that similar arithmetic works there too. For the states it happens to look that way: machine jackpot 3 is event 7 and STATE_MINOR_WIN is 8. For the rewards it does not.

The reward set is where the trap lies. REWARD_GRANDWIN is 1400, REWARD_MINORWIN is 1500 and REWARD_MAJORWIN is 1600, while the main client names machine jackpots 1, 2 and 3 grand, major and minor. So the events run grand, major, minor and the rewards run grand, minor, major. Someone who starts at 1400 and steps by a hundred gets the first one right and swaps the next two.

Take event 6, the major jackpot. Under the present lines there is nothing to ask, so a caller works it out, and the obvious formula, 1400 plus 100 times the distance from event 5, gives 1500, which is the minor reward. With the new GetRewardBySpecialEvent the answer for 6 is REWARD_MAJORWIN, 1600. Event 7 goes wrong in the mirrored way with the formula, landing on 1600, and comes out as 1500 from the method.

Renumbering the two rewards so that arithmetic works is tempting but out of the question. The class comment says each code must match whatever the other side uses, and the numbers are built into code compiled against them. A renumbered reward would quietly disagree with the server or with an assembly that is not rebuilt. So the constants stay, and the knowledge of how they relate goes into methods beside them.

I also consider lookup arrays indexed by event. They are shorter, but a row of bare entries depends on position, which is exactly the kind of silent ordering that causes the trouble here, and public arrays would be mutable contents in a class documented as holding no state. A switch that names both sides of every pair reads as the table itself, and a wrong pairing is visible to a reviewer. For the two reward directions and the state direction I therefore write plain switches.

The special event is the natural hub. It is the finest description of a win: it separates silver from copper big wins and has all five machine jackpots. From it I can reach a state, an index and a reward. Going back is offered only where it can be done without guessing, which is from an index and from a reward.

There is deliberately no way back from a state. The silver and copper events both show STATE_BIG_WIN, so the state alone cannot say which one it was. Returning one of them arbitrarily would make a copper win look silver or the reverse. The same reasoning decides what happens to REWARD_BIGWIN, 1100: it is only the base above 1101 and 1102, so GetSpecialEventByReward answers SLOTS_SPECIAL_EVENT_NONE for it.

The awkward case for states is an event that is not special at all. Returning STATE_NONE looks like the obvious default, but that constant has a meaning of its own; its comment says it is the state in which a respin is impossible. A caller that assigned the result directly could end up blocked after an ordinary spin. An ordinary event also does not reveal whether the spin paid a normal win or nothing. So GetStateBySpecialEvent takes the caller's ordinary state and returns it for event 0 and for any number it does not know. With STATE_STOP passed in, event 0 gives 1 and event 7 gives 8.

For the indexes, the present constants run from MACHINEJP_0 to MACHINEJP_3, so the fifth machine jackpot has no named index. I add MACHINEJP_4 with value 4, and MACHINEJP_NONE with value -1 for events that are not machine jackpots. Zero cannot serve as the empty answer, because it is a valid index. Here subtraction is fine, since both runs are contiguous and in the same order: event 7 gives index 2, and index 4 gives event 9. Anything outside 0 to 4 gives event 0.

That pairing assumes index 0 means machine jackpot 1. The zero-based run beside the one-based names makes it very probable, but any code that fills these indexes from server data still has to be checked before it switches over to the method. The same caution applies to pairing machine jackpots 4 and 5 with STATE_MINI_WIN and STATE_MJP5_WIN. The order of the states and the name of the last one both suggest it, so I take it as probably right.

Rewards have no counterpart for machine jackpots 4 and 5, and I do not want to invent prize codes that the other side may not know. For those, for event 0 and for unknown numbers, the method returns a new REWARD_NONE, which is 0. The reward codes are grouped by hundreds starting at 600, so 0 cannot be mistaken for one of them. It is a local answer meaning no code exists, not something to send to the server, and its comment says so.

Existing callers are unaffected. The aliases in the main client, in the game definitions and in the request code all take constants whose names and values do not move, and nothing new shares a name with them. The comments need some care, however. The class summary should mention the translations, the note on states should say that a state for a new special win also needs a case, and the note on larger wins should warn that minor comes before major.

A test should pin the whole table for events 0 to 9 rather than a sample, with special attention to 6 giving 1600 and 7 giving 1500, since those two are the easiest to swap back by accident. It should check that events 8 and 9 give reward 0, that indexes 0 to 4 survive a trip to the event and back, and that -1 and 5 give event 0. Each reward obtained from events 1 to 7 should lead back to the same event, 1100 should lead to 0, and an unknown event should hand back whichever ordinary state was passed in.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups the slot game's shared numbers: seat and bet limits, frame delays for auto-spin and win
 /// shows, state codes, action and request codes exchanged with the server, event codes, table-top
-/// labels and reward codes. Nothing here holds state. Because these are C# constants, code compiled
+/// labels and reward codes. The static methods translate one win between its special-event, state,
+/// machine jackpot and reward codes. Nothing here holds state. Because the numbers are C# constants, code compiled
 /// against them has the numbers built in, and each code must match whatever the other side uses.
 /// Some sets repeat each other, such as TableTopType and the TABLE_TOP_ ints, so a change to one
 /// must be made to the other as well.
@@ -48,7 +49,8 @@
 	
 	/// <summary>
 	/// Special-event codes run from 0 to 9 with no gaps; MACHINE_JP_1 through _5 take 5 to 9, so
-	/// machine jackpot number n maps to 4 + n.
+	/// machine jackpot number n maps to 4 + n. The STATE_, MACHINEJP_ and REWARD_ sets number the
+	/// same wins differently, so use the BySpecialEvent methods below to move between the sets.
 	/// </summary>
 	public const int SLOTS_SPECIAL_EVENT_NONE				= 0;
 	public const int SLOTS_SPECIAL_EVENT_JACKPOT			= 1;
@@ -60,6 +62,15 @@
 	public const int SLOTS_SPECIAL_EVENT_MACHINE_JP_3       = 7;
 	public const int SLOTS_SPECIAL_EVENT_MACHINE_JP_4       = 8;
 	public const int SLOTS_SPECIAL_EVENT_MACHINE_JP_5       = 9;
+
+	/// <summary>
+	/// True for the five machine jackpot events only; SLOTS_SPECIAL_EVENT_JACKPOT is not one of them.
+	/// </summary>
+	public static bool IsMachineJPEvent(int specialEvent)
+	{
+		return specialEvent >= SLOTS_SPECIAL_EVENT_MACHINE_JP_1
+			&& specialEvent <= SLOTS_SPECIAL_EVENT_MACHINE_JP_5;
+	}
 
 	//[Bug#4846] [C#]如果Frame到時候Win events還沒送到...
 	public const int FRAME_DO_AUTO_SPIN_AFTER_WIN			= 5;		//得分轉動畫結束後再多等這麼多frame才開始倒數自動轉(以免動畫還沒結束玩家就可以按停轉了)
@@ -84,7 +95,8 @@
 	#region State模式後的狀態...
 	/// <summary>
 	/// STATE_ codes run from 0 to 10 with no gaps, so MAX_STATE_NUM of 11 can size an array indexed
-	/// by state; a new state needs the next number and MAX_STATE_NUM raised by one.
+	/// by state; a new state needs the next number and MAX_STATE_NUM raised by one. If it shows a
+	/// special win, it also needs a case in GetStateBySpecialEvent.
 	/// </summary>
 	public const  int STATE_NONE							= 0;	// 無法重轉狀態
 	public const  int STATE_STOP							= 1;	// 能重轉的狀態
@@ -98,6 +110,37 @@
 	public const  int STATE_MINI_WIN						= 9;
 	public const  int STATE_MJP5_WIN						= 10;
 	public const  int MAX_STATE_NUM							= 11;	// 最大狀態數量
+
+	/// <summary>
+	/// State that shows the given special event. Silver and copper big wins share STATE_BIG_WIN, so a
+	/// state cannot be turned back into an event. When the event is none or unknown, normalState is
+	/// returned, because only the caller knows whether the spin had an ordinary win.
+	/// </summary>
+	public static int GetStateBySpecialEvent(int specialEvent, int normalState)
+	{
+		switch (specialEvent)
+		{
+			case SLOTS_SPECIAL_EVENT_JACKPOT:
+				return STATE_JACKPOT;
+			case SLOTS_SPECIAL_EVENT_MEGA_WIN:
+				return STATE_MEGA_WIN;
+			case SLOTS_SPECIAL_EVENT_BIGWIN_SILVER:
+			case SLOTS_SPECIAL_EVENT_BIGWIN_COPPER:
+				return STATE_BIG_WIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_1:
+				return STATE_GRAND_WIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_2:
+				return STATE_MAJOR_WIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_3:
+				return STATE_MINOR_WIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_4:
+				return STATE_MINI_WIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_5:
+				return STATE_MJP5_WIN;
+			default:
+				return normalState;
+		}
+	}
 	#endregion
 
 	#region MachineJackPotIndex
@@ -105,6 +148,26 @@
     public const int MACHINEJP_1                            = 1;
     public const int MACHINEJP_2                            = 2;
     public const int MACHINEJP_3                            = 3;
+    public const int MACHINEJP_4                            = 4;
+    public const int MACHINEJP_NONE                         = -1;   // 不是MachineJP
+
+	/// <summary>
+	/// Zero-based machine jackpot index of the event, or MACHINEJP_NONE for any other event.
+	/// </summary>
+	public static int GetMachineJPBySpecialEvent(int specialEvent)
+	{
+		return IsMachineJPEvent(specialEvent) ? specialEvent - SLOTS_SPECIAL_EVENT_MACHINE_JP_1 : MACHINEJP_NONE;
+	}
+
+	/// <summary>
+	/// Event of the machine jackpot index, or SLOTS_SPECIAL_EVENT_NONE for an index out of range.
+	/// </summary>
+	public static int GetSpecialEventByMachineJP(int machineJP)
+	{
+		if (machineJP < MACHINEJP_0 || machineJP > MACHINEJP_4)
+			return SLOTS_SPECIAL_EVENT_NONE;
+		return SLOTS_SPECIAL_EVENT_MACHINE_JP_1 + machineJP;
+	}
 	#endregion
 	#region// 動作類型
 	/// <summary>
@@ -157,6 +220,7 @@
 	public const int TABLE_TOP_LABLE_COMINGSOON				= 2;
 	#endregion
 	#region 獎勵類型
+	public const int REWARD_NONE							= 0;	// 沒有對應的獎勵代碼(僅供本地判斷, 不送給server)
 	/// <summary>
 	/// Reward codes are grouped by hundreds; for wild and scatter the last digit matches the name's
 	/// suffix, so WILD_3 is 700 + 3 = 703 and SCATTER_5 is 800 + 5 = 805.
@@ -173,7 +237,8 @@
 	public const int REWARD_PLATE_BONUS						= 900;
 	/// <summary>
 	/// The big-win variants sit at 1101 and 1102 under the 1100 base, and each larger win kind
-	/// takes its own hundred, from 1200 up to 1600.
+	/// takes its own hundred, from 1200 up to 1600. Minor comes before major here, while the machine
+	/// jackpot events run grand, major, minor, so never derive a reward from an event by an offset.
 	/// </summary>
 	public const int REWARD_BIGWIN							= 1100;
 	public const int REWARD_BIGWIN_COPPER					= 1101;
@@ -183,6 +248,60 @@
 	public const int REWARD_GRANDWIN						= 1400;
 	public const int REWARD_MINORWIN						= 1500;
 	public const int REWARD_MAJORWIN						= 1600;
+
+	/// <summary>
+	/// Reward code of the special event. Machine jackpots 4 and 5 have no reward code, so they give
+	/// REWARD_NONE, as do no event and unknown events.
+	/// </summary>
+	public static int GetRewardBySpecialEvent(int specialEvent)
+	{
+		switch (specialEvent)
+		{
+			case SLOTS_SPECIAL_EVENT_JACKPOT:
+				return REWARD_JACKPOT;
+			case SLOTS_SPECIAL_EVENT_MEGA_WIN:
+				return REWARD_MEGAWIN;
+			case SLOTS_SPECIAL_EVENT_BIGWIN_SILVER:
+				return REWARD_BIGWIN_SILVER;
+			case SLOTS_SPECIAL_EVENT_BIGWIN_COPPER:
+				return REWARD_BIGWIN_COPPER;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_1:
+				return REWARD_GRANDWIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_2:
+				return REWARD_MAJORWIN;
+			case SLOTS_SPECIAL_EVENT_MACHINE_JP_3:
+				return REWARD_MINORWIN;
+			default:
+				return REWARD_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Special event of the reward code. REWARD_BIGWIN does not say silver or copper, so it gives
+	/// SLOTS_SPECIAL_EVENT_NONE, as do the plate rewards and unknown codes.
+	/// </summary>
+	public static int GetSpecialEventByReward(int reward)
+	{
+		switch (reward)
+		{
+			case REWARD_JACKPOT:
+				return SLOTS_SPECIAL_EVENT_JACKPOT;
+			case REWARD_MEGAWIN:
+				return SLOTS_SPECIAL_EVENT_MEGA_WIN;
+			case REWARD_BIGWIN_SILVER:
+				return SLOTS_SPECIAL_EVENT_BIGWIN_SILVER;
+			case REWARD_BIGWIN_COPPER:
+				return SLOTS_SPECIAL_EVENT_BIGWIN_COPPER;
+			case REWARD_GRANDWIN:
+				return SLOTS_SPECIAL_EVENT_MACHINE_JP_1;
+			case REWARD_MAJORWIN:
+				return SLOTS_SPECIAL_EVENT_MACHINE_JP_2;
+			case REWARD_MINORWIN:
+				return SLOTS_SPECIAL_EVENT_MACHINE_JP_3;
+			default:
+				return SLOTS_SPECIAL_EVENT_NONE;
+		}
+	}
 	#endregion
 	public const int SHOW_TYPE_ICON_VALUE_AB				= 13;
 	public const int SHOW_TYPE_ICON_VALUE_CD				= 14;
